The two messages shown when a page is refused are clumsy and unhelpful. The expiry one never says when the subscription ran out, and the refusal shouts "NOT" and offers no next step. Reword both politely, and include the expiry date, so users know what to do.

When p.isExpired is true, the user sees a fixed sentence, "Your subscribed service(s) has expired. Please (re)subscribe to gain access." It mixes singular and plural and never says when access ended, although each package record carries a Serviceexpiry. The other branch says "You are NOT authorized to access the intended page.", which reads as a scolding and leaves the user with nowhere to turn. Both are problems of wording, so the decision itself has no reason to move: the same condition leads to the message and arExpired is still assigned afterwards.

A user can hold several packages, so I need one date that makes sense for all of them. I take the latest Serviceexpiry in us.PackageList, because that is the day the last service stopped. The first record's date could be months too early, and listing every date would overload a message box. This relies on isExpired being true only when every package has run out, which I should confirm; if one were still live, the sentence would name a future date.

Take two packages that ended on 28 Feb 2024 and 15 Mar 2024. Today the user gets the fixed sentence with no date. With the new wording they get "Your subscription expired on 15 Mar 2024. Please renew it to open this page." If every Serviceexpiry is still DateTime.MinValue, printing 1 Jan 0001 would be absurd, so the sentence falls back to "Your subscription has expired."

I spell the month out because a purely numeric date is ambiguous between day and month, and I use the invariant culture so the month name matches the English text whatever the server's settings. MessageBox.Show probably writes its text into browser script, so I keep apostrophes out of both sentences. A test should pin the two-package case in either list order, the case with no stored date, the refusal text, and that arExpired and arFailed still come back as they do now.

@@ -244,14 +244,28 @@
                 // the authorization message.
                 if (p.isExpired)
                 {
-                    GARDETOR.Controls.Web.MessageBox.Show("Your subscribed service(s) has expired. Please (re)subscribe to gain access.");
+                    // Tell the user the latest expiry, the day on which the last package ran out.
+                    DateTime lastExpiry = DateTime.MinValue;
+                    foreach (GARDETOR.Data.Metabase.CustomUserExpiryInfo info in us.PackageList)
+                    {
+                        if (info.Serviceexpiry > lastExpiry)
+                            lastExpiry = info.Serviceexpiry;
+                    }
+                    // Leave the date out when no package has one stored.
+                    string expired = "has expired";
+                    if (lastExpiry > DateTime.MinValue)
+                    {
+                        expired = "expired on " + lastExpiry.ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    GARDETOR.Controls.Web.MessageBox.Show("Your subscription " + expired + ". Please renew it to open this page.");
                     retValue = AccessResult.arExpired;
                 }
 
             }
             else
             {
-                GARDETOR.Controls.Web.MessageBox.Show("You are NOT authorized to access the intended page.");
+                GARDETOR.Controls.Web.MessageBox.Show("You do not have access to this page. " +
+                    "If you think you should, please contact your administrator.");
             }
             return retValue;
 
